When an access token is obtained with a refresh requested, the local authorization flow is only stopped if everything succeeds. If the token request fails, or storing or reporting the new token fails, the flow keeps listening on its local port after the caller has received the exception. That port then stays occupied until something else stops it, and later login attempts start from leftover state. A failed refresh request should stop the flow just as a successful one does, and the caller must still receive the original error. Calls that do not request a refresh should behave as before.

ObtainAccessTokenAsync does two jobs around the token itself when refreshRequested is true. Before asking for a token it runs CheckTokenAsync and sets a device code built from a localhost URL, and after the token has been stored and announced it stops authorizationFlow if that flow is still listening. The second job is plain straight-line code at the end of the method, so it only happens when every step before it returns normally.

BeginLoginAsync reads the local port of authorizationFlow when it builds RedirectUri, so the flow owns a real listening socket. CheckTokenAsync is probably what opens it, since the localhost address is formed straight after that call. I don't need to be certain of that to see the defect: the method already considers itself responsible for a listening flow at the end of a refresh request, and it abandons that responsibility as soon as anything throws.

Several things can throw in between. GetTokenAsync is the obvious one, because a declined login, a rejected refresh token or a network error all probably surface there. But ExchangeCodeAsync, which stores the token, and OnTokenUpdated, which hands it to whoever is interested, come after it and before the stop. A failure in either one leaves the flow open even though a token was actually granted. The three WriteLineAsync calls sit in the same stretch.

Take a call with refreshRequested true where the flow is listening on, say, port 50123 and GetTokenAsync throws a MailException. Under the present lines the exception leaves the method at that await, the check on authorizationFlow.IsListening() is never reached, and port 50123 is still open when the caller handles the error. Under the new lines the same exception is caught on its way out, the flow is found to be listening, CompleteLoginAsync stops it, and the same MailException carries on to the caller.

Now take a call where GetTokenAsync returns "Bearer abc" and ExchangeCodeAsync throws. Today the prefix is stripped, the message with masked values is written, the exception escapes and the listener remains. With the change the prefix is stripped and the message is written exactly as before, and then the flow is stopped before the storage error reaches the caller. With refreshRequested false, neither version touches the flow in either example, because the handler has an exception filter on that flag.

The simplest shape would be a finally block holding the existing stop. I decide against it because of what happens when stopping fails as well. An exception thrown from a finally block replaces the one already in flight, so a caller that today sees why the token request failed would instead see a socket error from the clean-up. The reason for the failure is what the caller needs, so the failure path gets its own handler, which drops an error from the stop and rethrows the original with a bare throw.

The success path is different, and I leave it as it is. There the stop stays after the guarded section, so if CompleteLoginAsync throws after a good token, that exception reaches the caller just as it does now. Keeping it outside also means the failure handler cannot run a second stop after the first one has thrown. The order on success is unchanged too: the token is stored, OnTokenUpdated is raised, and only then is the flow stopped.

The guarded section has to begin before the refreshRequested block and not just before GetTokenAsync. If the flow is opened during CheckTokenAsync, anything that goes wrong between that point and the token request would otherwise still leak it. That means bearerToken has to be declared ahead of the try so that the final return can see it. The compiler accepts that, since the handler always ends in a throw and the only way past the section is with the variable assigned.

I put the clean-up in a small private method next to CompleteLoginAsync, called StopFlowAfterFailureAsync. It checks IsListening() inside its own try, so even a failure of that check cannot hide the original error. When the flow was never opened, or has already been stopped, it does nothing. It goes through CompleteLoginAsync instead of calling StopAsync directly, so both outcomes end the flow in the same way.

One consequence deserves stating plainly. If a caller has already opened the flow itself with BeginLoginAsync and then makes a refresh request that fails, the flow is now closed afterwards. Other code in the program does pair BeginLoginAsync with CompleteLoginAsync, so it still has to be checked that stopping a flow which is no longer listening is harmless. I expect it is, because a successful refresh request already leaves things in that state today. A caller that wants to try again has to begin the login again, which is also what it has to do after a success.

I don't try to undo the other state that a failed attempt leaves behind, such as the device code or the value given to SetServerAuthUrl. Those are plain settings, not an open socket, and resetting them could change how a later attempt behaves. Nor do I retry without the refresh token when a refresh is refused, since that would turn an error into a possible interactive login, which is a different decision. The comment at the top of the file describes who stops the flow, so it needs a sentence covering the failed refresh request.

Tests should pin down four things. With refreshRequested true and a listening flow, a failure from GetTokenAsync leaves IsListening() false and delivers the same exception instance. A failure from ExchangeCodeAsync or from an OnTokenUpdated handler does likewise. If stopping the flow also throws, the caller still gets the first exception. With refreshRequested false, a failure leaves a listening flow alone, and a successful refresh request still stores and reports the token before the flow ends.

@@ -6,7 +6,8 @@
  * StoreScopesAsync and returns that token while it is inside 90% of its lifetime. Otherwise it
  * requests a new token, logs it with masked values, stores it through ExchangeCodeAsync and raises
  * OnTokenUpdated. BeginLoginAsync derives RedirectUri from the port of authorizationFlow, and
- * CompleteLoginAsync stops that flow.
+ * CompleteLoginAsync stops that flow. ObtainAccessTokenAsync also stops it when a refresh request
+ * fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -128,44 +129,51 @@
                 return accessToken[0];
             }
 
-            // Both branches run CheckTokenAsync and then set the device code from an escaped
-            // localhost URL built from GetFlowState.
-            if (refreshRequested) {
-                if (GetIsActive()) {
-                    SetServerTokenUrl("https://auth.vendor.example/oauth");
-                    await CheckTokenAsync().ConfigureAwait(false);
-                    string deviceCode = StringUtil.Normalize(StringUtil.Escape("http://localhost:" + GetFlowState().ToString()));
-                    SetDeviceCode(deviceCode);
-                } else if (!GetServerTokenUrl().Equals("")) {
-                    await CheckTokenAsync().ConfigureAwait(false);
-                    string deviceCode = StringUtil.Normalize(StringUtil.Escape("http://localhost:" + GetFlowState().ToString()));
-                    SetDeviceCode(deviceCode);
-                }
-            }
-
-            // The refresh token is used only when one exists and the access token is missing or
-            // past its 90% mark; it is handed over through SetServerAuthUrl.
-            if (refreshToken[0].Length > 0 && (accessToken[0].Length == 0 || Clock3.Clock.CurrentTimeMillis() >= timestamps[0] + expirations[0] * 1000L * 0.9)) {
-                await WriteLineAsync("Refreshing OAuth token.").ConfigureAwait(false);
-                SetServerAuthUrl(refreshToken[0]);
-            } else {
-                await WriteLineAsync("Getting OAuth token.").ConfigureAwait(false);
-            }
-
-            string bearerToken = await GetTokenAsync().ConfigureAwait(false);
-            // Removes the "Bearer " prefix so the raw token is what gets stored, reported and
-            // returned.
-            if (bearerToken.StartsWith("Bearer ", StringComparison.Ordinal)) {
-                bearerToken = StringUtil.Substring(bearerToken, "Bearer ".Length);
-            }
-
-            timestamps[0] = Clock3.Clock.CurrentTimeMillis();
-            expirations[0] = ReadPollInterval();
-            // Both token values are masked so they do not appear in the log.
-            string message = TextBuffer.Format("OAuth token obtained. (token=%s, refresh_token=%s, timestamp=%lld, expire=%lld)", new object[] { "******", "******", timestamps[0], expirations[0] });
-            await WriteLineAsync(message).ConfigureAwait(false);
-            await ExchangeCodeAsync(SerializeSettings(), bearerToken, GetServerAuthUrl(), timestamps[0], expirations[0], true).ConfigureAwait(false);
-            OnTokenUpdated(GetAuthState2(), GetClientId(), GetClientSecret(), GetAuthorizationUri(), GetTokenUri(), GetScope(), bearerToken, GetServerAuthUrl(), timestamps[0], expirations[0]);
+            string bearerToken;
+            try {
+                // Both branches run CheckTokenAsync and then set the device code from an escaped
+                // localhost URL built from GetFlowState.
+                if (refreshRequested) {
+                    if (GetIsActive()) {
+                        SetServerTokenUrl("https://auth.vendor.example/oauth");
+                        await CheckTokenAsync().ConfigureAwait(false);
+                        string deviceCode = StringUtil.Normalize(StringUtil.Escape("http://localhost:" + GetFlowState().ToString()));
+                        SetDeviceCode(deviceCode);
+                    } else if (!GetServerTokenUrl().Equals("")) {
+                        await CheckTokenAsync().ConfigureAwait(false);
+                        string deviceCode = StringUtil.Normalize(StringUtil.Escape("http://localhost:" + GetFlowState().ToString()));
+                        SetDeviceCode(deviceCode);
+                    }
+                }
+
+                // The refresh token is used only when one exists and the access token is missing or
+                // past its 90% mark; it is handed over through SetServerAuthUrl.
+                if (refreshToken[0].Length > 0 && (accessToken[0].Length == 0 || Clock3.Clock.CurrentTimeMillis() >= timestamps[0] + expirations[0] * 1000L * 0.9)) {
+                    await WriteLineAsync("Refreshing OAuth token.").ConfigureAwait(false);
+                    SetServerAuthUrl(refreshToken[0]);
+                } else {
+                    await WriteLineAsync("Getting OAuth token.").ConfigureAwait(false);
+                }
+
+                bearerToken = await GetTokenAsync().ConfigureAwait(false);
+                // Removes the "Bearer " prefix so the raw token is what gets stored, reported and
+                // returned.
+                if (bearerToken.StartsWith("Bearer ", StringComparison.Ordinal)) {
+                    bearerToken = StringUtil.Substring(bearerToken, "Bearer ".Length);
+                }
+
+                timestamps[0] = Clock3.Clock.CurrentTimeMillis();
+                expirations[0] = ReadPollInterval();
+                // Both token values are masked so they do not appear in the log.
+                string message = TextBuffer.Format("OAuth token obtained. (token=%s, refresh_token=%s, timestamp=%lld, expire=%lld)", new object[] { "******", "******", timestamps[0], expirations[0] });
+                await WriteLineAsync(message).ConfigureAwait(false);
+                await ExchangeCodeAsync(SerializeSettings(), bearerToken, GetServerAuthUrl(), timestamps[0], expirations[0], true).ConfigureAwait(false);
+                OnTokenUpdated(GetAuthState2(), GetClientId(), GetClientSecret(), GetAuthorizationUri(), GetTokenUri(), GetScope(), bearerToken, GetServerAuthUrl(), timestamps[0], expirations[0]);
+            } catch (Exception) when (refreshRequested) {
+                await StopFlowAfterFailureAsync().ConfigureAwait(false);
+                throw;
+            }
+
             // The flow is stopped only on a refresh request while it is still listening.
             if (refreshRequested && authorizationFlow.IsListening()) {
                 await CompleteLoginAsync().ConfigureAwait(false);
@@ -202,6 +210,18 @@
             RedirectUri = (IsFlowActive() ? "https" : "http") + "://" + listenHost + ":" + authorizationFlow.GetLocalPort().ToString();
         }
 
+        private async Task StopFlowAfterFailureAsync()
+        {
+            // Runs while another exception is on its way to the caller, so an error raised while
+            // stopping is dropped in favour of that one.
+            try {
+                if (authorizationFlow.IsListening()) {
+                    await CompleteLoginAsync().ConfigureAwait(false);
+                }
+            } catch (Exception) {
+            }
+        }
+
         private async Task CompleteLoginAsync()
         {
             await authorizationFlow.StopAsync().ConfigureAwait(false);
